The test harness starts and stops the service by reaching its protected `OnStart` and `OnStop` through reflection, and that same lookup expression is spelled out three times. One harness-local way to drive these lifecycle hooks is wanted, so a change to how they are reached happens in one place.

`RunningService` drives `CydeRel` the way the service host would. It calls the protected `OnStart` and `OnStop` that `ServiceBase` declares, through reflection. The constructor calls `OnStart` with an empty argument array and, if that throws, calls `OnStop` before rethrowing. `Dispose` calls `OnStop` again on the thread pool. Each of these three calls repeats the whole `typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...)` chain. Only the instance, the method name and the argument array differ. The file already has a small `Invoke<T>` helper that does the same kind of lookup for `Program`'s static methods, so the service-side calls stand out as the part that was never factored.

I want a private static helper next to `Dispose`. It takes the `CydeRel` instance, the method name and an explicit `object[]` of arguments, and does the lookup and the call. I considered two separate helpers, one for start and one for stop. But a name-based helper matches the existing `Invoke<T>` and keeps the change small. I deliberately do not use a `params object[]` parameter. `OnStart` takes a `string[]`, and a bare `new string[0]` passed to `params object[]` would convert by array covariance and be treated as the argument list itself. `OnStart` would then get no argument at all. With an explicit array, the call sites pass exactly what they pass today: `new object[] { new string[0] }` for `OnStart` and `null` for `OnStop`.

Behaviour has to stay identical. Exceptions from the hooks still come out wrapped in `TargetInvocationException` from `MethodInfo.Invoke`. The catch block still stops the service and rethrows with `throw;`. The service tests depend on this: they expect `new RunningService()` to throw when start fails, and that keeps holding. In `Dispose`, the lambda passed to `Task.Run` changes from one that returns the `Invoke` result to one that returns nothing. `.Wait()` still blocks until `OnStop` finishes and still surfaces its failure as an `AggregateException`.

Two cases show the result. A normal run calls `OnStart(new string[0])` in the constructor, then `OnStop()` once from `Dispose`. That is the same as now, and `_isStopped` still guards against a second stop. A failing start, such as the port already being taken, calls `OnStart`, then `OnStop` from the catch, then rethrows, again exactly as now.

@@ -29,13 +29,13 @@
                 var service = new CydeRel(await Invoke<Task<IWebHost>>("CreateWebHostBuilder"));
                 try
                 {
-                    typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
+                    InvokeService(service, "OnStart", new object[] { new string[0] });
                 }
                 catch
                 {
                     // A failed start ends the service's process; here the service is stopped to
                     // release what it had started.
-                    typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
+                    InvokeService(service, "OnStop", null);
                     throw;
                 }
                 return service;
@@ -47,8 +47,16 @@
             if (!_isStopped)
             {
                 _isStopped = true;
-                Task.Run(() => typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, null)).Wait();
+                Task.Run(() => InvokeService(_service, "OnStop", null)).Wait();
             }
+        }
+
+        /// <summary>
+        /// Calls one of the protected ServiceBase lifecycle methods, as the service host does.
+        /// </summary>
+        private static void InvokeService(CydeRel service, string methodName, object[] arguments)
+        {
+            typeof(ServiceBase).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, arguments);
         }
 
         private static T Invoke<T>(string methodName)
